After switching an inventory report from picking items to picking by asset account or category, InventoryList still returns the items chosen under the previous type. It should be empty after any change of type, so no code reads item IDs that belong to the earlier choice.

When InventoryType changes, the setter stores the new value and then clears the list of whatever ItemCategory returns. By that point ItemCategory already follows the new type, so only the new type's own list is emptied, and the present comment says outright that the old type's list is left as it was. That is harmless while both types pick items directly. It goes wrong when the new type picks accounts or categories instead, because InventoryList keeps reading from the item category, which nobody has cleared.

Suppose the type is inventory and items 11 and 12 are selected. Moving to service clears the item list today, so InventoryList is empty. Moving to asset clears only the asset account list, so InventoryList still holds 11 and 12, although the user has not picked any account yet. With the new lines both moves leave it empty. The list is probably rebuilt from the chosen accounts or categories at validation, so the stale IDs matter to anything that reads the property before then.

I clear the item list in the setter, next to the existing clear, and only when the new category is a different object, so a move between item types still clears once. Making InventoryList return something else for asset and category types would be wrong, since the rebuilt IDs have to be read through it. I leave the old account or category list alone: it is cleared anyway when its type is chosen again, and it does not feed InventoryList. The user loses no selection that survives today, because returning to an item type already empties the item list.

Setting the same type again still skips the whole block, and the new clear sits inside the try, so the InventoryType change is posted even if it throws. It also runs before ItemCategory is posted, so listeners see the emptied list. The summary on InventoryList should state this behaviour. A test should pin down inventory to asset, inventory to category and asset to category after a rebuild, each ending with an empty InventoryList, plus a same-value assignment that keeps the selection.

@@ -70,7 +70,9 @@
         }
 
         /// <summary>
-        /// list of inventory Ledger IDs
+        /// list of inventory Ledger IDs, always read from the item category. For the asset and
+        /// category types it is filled when the options are validated. Changing InventoryType
+        /// empties it, whichever type is chosen.
         /// </summary>
         public IBasicList InventoryList
         {
@@ -114,9 +116,16 @@
                     try
                     {
                         SelectFromInterface.InventoryTypeRdBtn = value;
-                        // This clears the list of the category that the new type selects. The list
-                        // for the old type is left as it was.
-                        this.ItemCategory.SelectedItemIdList.Clear();
+                        // This clears the list of the category that the new type selects.
+                        SelectCategory newCategory = this.ItemCategory;
+                        newCategory.SelectedItemIdList.Clear();
+                        // Asset and category types select through their own lists, but InventoryList
+                        // always reads the item category. Its IDs belong to the old type, so they
+                        // are cleared as well.
+                        if (newCategory != m_inventCategory)
+                        {
+                            m_inventCategory.SelectedItemIdList.Clear();
+                        }
                         this.PostPropertySet("ItemCategory", null);
                     }
                     finally
